The CPT/HCPCS bulk-delete endpoint is all-or-nothing in an unhelpful way. One id that cannot be deleted aborts the rest of the batch, and the ids before it are already gone. A repeated id can fail the whole request after its first copy was deleted. An empty list still answers "0 record(s) deleted successfully."

Callers should be able to ask for the batch to keep going past failures and be told which ids failed. Duplicate ids should be deleted once, and an empty request should be rejected as a bad request.

Today `BulkDelete` walks `request.Ids` in order and awaits one `DeleteCptHcpcsCodeCommand` per entry. It has no try/catch, so the first exception from `_sender.Send` ends the loop. That exception skips the `HttpContext.Items["ApiResponse.Message"]` assignment and probably surfaces through whatever exception handling the API has. The comment above the loop already admits that deletes sent before the failure have been dispatched. The caller gets an error for the whole batch and has to work out on their own which ids are already gone.

Three gaps follow from these lines. The first is that the request has no way to say "delete what you can and tell me what failed." For a grid where someone selects many codes, that is the behaviour people expect, and the current all-stop also leaves the data half-changed. The second is duplicates. If the list is [A, B, A], the loop sends three deletes. The third one targets a record that was just removed, so it probably throws a not-found error, and the response is an error even though both distinct records were deleted. The third gap is the empty list. With [] the loop does nothing and the message becomes "0 record(s) deleted successfully." with a 200, which reads as success for a request that makes no sense.

I am adding an opt-in query flag, `continueOnError`, rather than changing the default. Existing callers rely on the failure becoming an error response, and that stays true when the flag is absent. The flag is bound from the query string next to the `[FromBody]` request. I cannot give it a default value in the signature, because an optional parameter may not come before the required `CancellationToken`. Model binding already yields false for a missing bool, so leaving out the flag means false, which is what I want.

Inside the loop, each send is wrapped in a try with a filtered catch. The filter matches only when `continueOnError` is true and the exception is not an `OperationCanceledException`. Keeping the flag inside the filter means that when it is off, nothing is caught, the exception propagates exactly as it does today, and the stack is untouched. Excluding cancellation means a client that disconnects still stops the batch instead of having every remaining id recorded as a failure. Failed ids go into a list in the order they were attempted.

I considered collecting the specific not-found exception type instead of any exception. That type lives elsewhere in the application and I would be guessing its name. Also, from a caller's point of view any failure for a given id means the same thing: that id was not deleted. The broad catch with a cancellation exclusion is the honest version of "keep going."

For duplicates I call `request.Ids.Distinct().ToList()`. `Distinct` keeps the first occurrence of each id in the original order, so the "sequential in request order" promise still holds for distinct ids. This relies on `Ids` being a collection of `Guid`, which is very likely since each element is passed to `DeleteCptHcpcsCodeCommand`. The single-delete route also binds a `Guid`. LINQ is probably available through implicit usings, since the file already uses `Task` and `MemoryStream` without explicit imports. The reported count changes from `request.Ids.Count` to the number of distinct ids actually deleted. That is a change a caller can notice, and it is the more truthful number.

Empty or missing lists are rejected up front with `ControllerResponseHelpers.BadRequestWithDetail("No ids to delete.")`. This is the same helper `BulkImport` uses for its "No file or empty file." check, so the error shape matches. The null check also covers a body that omits `Ids`. That case would probably throw a null reference today, because the loop enumerates it directly.

After the loop, the deleted count is the number of distinct ids minus the failed ones. If nothing was deleted, the request returns a bad request that lists the failed ids rather than a 200. That can only happen when the flag is on and every id failed, because the list is non-empty and, without the flag, a failure throws. A 200 with "0 record(s) deleted" would repeat the misleading message the empty-list check removes. If some ids failed, the message reports both counts and lists the failed ids. If none failed, the message keeps today's wording exactly. The body stays empty, so the response shape does not change for anyone.

Two examples make this concrete. Take ids [A, B, A] with no flag. Today three deletes go out, and the last one probably fails, giving an error after A and B are gone. With the new lines two deletes go out and the message is "2 record(s) deleted successfully." Now take [A, X] with `continueOnError=true`, where X does not exist. Today that request would stop at X with an error. With the new lines A is deleted and the message is "1 record(s) deleted successfully; 1 failed: X." followed by X's guid. With [] alone, today returns 200 "0 record(s) deleted successfully.", and the new lines return 400 "No ids to delete."

The failed ids are joined with ", " in two messages, so I am adding a small private static formatter at the end of the class to keep the two texts consistent. I am also adding `ProducesResponseType` attributes for 200 and 400 on the endpoint so the API description shows the new bad-request outcome, matching how the other actions declare theirs. The comments above the loop and above the message describe behaviour that changes, so I am rewriting them. They now state the default abort, the flag's effect, the cancellation rule and the distinct count. I am also adding a sentence to the file header, since it summarises each endpoint's behaviour and bulk delete now has an option worth naming.

Tests should pin down several things. Without the flag, a failing id still propagates its exception and no message is set. With the flag, a failing id in the middle leaves later ids still sent, and the message lists exactly the failed ids in attempt order. When every id fails with the flag on, the result is a bad request. Duplicates produce one `Send` per distinct id. An empty list returns 400 without any `Send`. A cancellation during a send propagates even with the flag on.

Nothing else in the controller depends on `BulkDelete`, and the route, the request type and the message key stay as they are. A client that sends a plain non-empty, duplicate-free list without the flag sees the same deletes, the same order and the same message text as before.

@@ -3,7 +3,8 @@
  * sent through ISender. List, lookup, create, update and delete pass straight through, and their
  * success responses do not depend on a returned status. Bulk import checks the upload and the
  * caller's organization, buffers the file in memory and sends the shared settings import command
- * tagged with the CPT/HCPCS type.
+ * tagged with the CPT/HCPCS type. Bulk delete sends one delete per distinct id and, when asked
+ * with continueOnError, keeps going past ids that fail and reports them.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
@@ -109,16 +110,45 @@
     }
 
     [HttpPost("bulk-delete")]
-    public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
-    {
-        // Ids are deleted sequentially in request order. An exception from any delete ends the
-        // loop and skips the success message, and deletes sent before it have already been
-        // dispatched.
-        foreach (var id in request.Ids)
-            await _sender.Send(new DeleteCptHcpcsCodeCommand(id), cancellationToken);
-        // The count is the number of ids in the request, stored in the request's Items under this
-        // key for an empty 200 response.
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
+    [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
+    public async Task<IActionResult> BulkDelete(
+        [FromBody] BulkDeleteRequest request,
+        [FromQuery] bool continueOnError,
+        CancellationToken cancellationToken)
+    {
+        // A missing or empty list is rejected instead of reporting "0 record(s) deleted".
+        if (request.Ids == null || request.Ids.Count == 0)
+            return ControllerResponseHelpers.BadRequestWithDetail("No ids to delete.");
+        // Repeated ids are sent once, in the order of their first appearance, so a duplicate
+        // cannot fail as missing after its first copy was deleted.
+        var ids = request.Ids.Distinct().ToList();
+        var failedIds = new List<Guid>();
+        // Ids are deleted sequentially. By default an exception from any delete ends the loop and
+        // skips the success message, and deletes sent before it have already been dispatched.
+        // With continueOnError the failing id is recorded and the remaining ids are still sent;
+        // cancellation always ends the loop.
+        foreach (var id in ids)
+        {
+            try
+            {
+                await _sender.Send(new DeleteCptHcpcsCodeCommand(id), cancellationToken);
+            }
+            catch (Exception ex) when (continueOnError && ex is not OperationCanceledException)
+            {
+                failedIds.Add(id);
+            }
+        }
+        var deleted = ids.Count - failedIds.Count;
+        // Only reachable with continueOnError when every id failed.
+        if (deleted == 0)
+            return ControllerResponseHelpers.BadRequestWithDetail(
+                $"No records were deleted. Failed ids: {FormatFailedIds(failedIds)}.");
+        // The count is the number of distinct ids actually deleted, stored in the request's Items
+        // under this key for an empty 200 response. Failed ids are listed when there are any.
+        HttpContext.Items["ApiResponse.Message"] = failedIds.Count == 0
+            ? $"{deleted} record(s) deleted successfully."
+            : $"{deleted} record(s) deleted successfully; {failedIds.Count} failed: {FormatFailedIds(failedIds)}.";
         return Ok();
     }
 
@@ -163,4 +193,9 @@
         HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} CPT/HCPCS codes imported successfully.";
         return Ok(result);
     }
+
+    /// <summary>
+    /// Joins failed ids for the bulk-delete messages, in the order they were attempted.
+    /// </summary>
+    private static string FormatFailedIds(IEnumerable<Guid> ids) => string.Join(", ", ids);
 }
